The designer can only be started by denying the reader: the one switch understood at startup is /reader, so the user has to type /reader=false. Someone who tries the obvious /designer is silently given the reader instead. Please support a /designer switch that starts the designer when given on its own or as /designer=true, in any letter case. With /designer=false, or a value that is not a boolean, the reader should start. Command lines that contain a /reader switch must behave exactly as they do today, and with neither switch the reader stays the default.

DetermineIfReaderFromCommandLineArgs answers one question, whether this run is the reader, and it starts from isReader being true. It then takes the first argument that, lowercased and trimmed, starts with /reader. If there is none, the value is never touched and the method returns true. So the designer is reachable only through a double negative, and an argument such as /designer is ignored without any sign that it was not understood.

The need is a positive way to ask for the designer. I want the bare switch to be enough, because that is what someone would type first. This differs from /reader, where the switch without a value simply confirms the default. I also accept a value, since /reader takes one and a shortcut or script may want to write the choice out either way.

The main decision is what happens when both switches appear. I let any /reader argument decide alone, and look at /designer only in an else branch when no /reader argument was found. That keeps every command line with /reader on its present path, including the odd ones: /reader with no value, or with a value that is not a boolean, still gives the reader even if /designer stands beside it. Merging the two by position, or letting the last one win, would make existing command lines depend on a new argument, and I see no gain in that.

The search for /reader is a prefix match, and I leave it like that so nothing accepted now stops being accepted. I do not copy it for the new switch. A bare /designer changes the result, so a prefix match would let something like /designerhelp start the designer by accident. The new helper, IsDesignerSwitchOn, splits each trimmed argument at the first equals sign and compares the whole name. The comparison is ordinal and ignores case, because culture-dependent lowercasing turns the capital I in /DESIGNER into a dotless letter under Turkish settings and the name would then not match.

Two command lines show the difference. With only /designer, the present lines find no /reader argument, switchArg is null, isReader stays true and the reader is chosen. Under the new lines the else branch runs, the split gives a single part equal to the switch name, the helper returns true and isReader becomes false. With /reader=false, switchArg is found in both versions, the value is parsed as before and the result is false; the new helper is never called.

The values need some care. Splitting with a limit of two and without dropping empty entries means /designer= gives two parts, the second one empty. That does not parse as a boolean, so the helper returns false and the reader starts. Had I dropped empty entries, the same argument would look like the bare switch and start the designer, which is a poor guess for an unfinished value. /designer=maybe and /designer=false also end in the reader, while /designer=TRUE works because bool.TryParse ignores case. An empty argument splits into one empty part, so indexing the first part is always safe.

Some comments have to follow. The summary of the method speaks only of /reader, and the remark limits valid values to that switch. The comment above isReader says that a switch without a value gives true, which would be wrong for /designer, so it now names /reader explicitly. I also put both switch names in constants at the top of the class, so that the two spellings sit together. The class needs no new import, as LINQ and System are already in use here.

A test should pin down the table of outcomes: no switch, /designer, /DESIGNER, /designer=true, /designer=false, /designer=, /designer=maybe and /designerhelp, then /reader=true and a bare /reader each combined with /designer, and /reader=false alone. The arguments are read straight from Environment and the methods are private, so such checks probably have to launch the program with real arguments. I leave that structure alone, since making it injectable is a separate matter.

@@ -11,6 +11,10 @@
     /// </summary>
     internal class ApplicationInfoHelper
     {
+        // Command line switches that select the app to start
+        private const string ReaderSwitch = "/reader";
+        private const string DesignerSwitch = "/designer";
+
         /// <summary>
         /// Sets the app-wide info once at startup; reader mode is the default unless the command
         /// line says otherwise.
@@ -69,18 +73,22 @@
         }
 
         /// <summary>
-        /// Determines the app from the command line arguments. If the /reader switch is found with a value, that value is returned. Default is true.
-        /// <remarks>The only valid values is for /reader are true or false.</remarks>
+        /// Determines the app from the command line arguments. If the /reader switch is found with a value, that value is returned.
+        /// If there is no /reader switch, the /designer switch selects the designer. Default is true.
+        /// <remarks>
+        /// The only valid values for /reader and /designer are true or false. /designer can also be given without a value,
+        /// which means true. /designer is ignored when a /reader switch is present.
+        /// </remarks>
         /// </summary>
         /// <returns></returns>
         private static bool DetermineIfReaderFromCommandLineArgs()
         {
-            // Reader is the default: no switch, a switch with no "=value", or a value that is not
-            // a boolean all give true.
+            // Reader is the default: no switch, a /reader switch with no "=value", or a value that
+            // is not a boolean all give true.
             bool isReader = true;
 
             // Search for /reader switch
-            var switchArg = Environment.GetCommandLineArgs().FirstOrDefault(a => a.ToLower().Trim().StartsWith("/reader"));
+            var switchArg = Environment.GetCommandLineArgs().FirstOrDefault(a => a.ToLower().Trim().StartsWith(ReaderSwitch));
 
             if (switchArg != null)
             {
@@ -100,9 +108,34 @@
                     }
                 }
             }
+            else
+            {
+                // Only without a /reader switch does the /designer switch decide
+                isReader = !IsDesignerSwitchOn();
+            }
 
             return isReader;
         }
 
+        /// <summary>
+        /// Determines if the /designer switch asks for the designer. "/designer" and "/designer=true" do;
+        /// any other value, or no such switch, does not.
+        /// </summary>
+        private static bool IsDesignerSwitchOn()
+        {
+            // The whole name has to match, since the bare switch is already enough to select the designer
+            var parts = Environment.GetCommandLineArgs()
+                .Select(a => a.Trim().Split(new[] {'='}, 2))
+                .FirstOrDefault(p => p[0].Equals(DesignerSwitch, StringComparison.OrdinalIgnoreCase));
+
+            if (parts == null)
+            {
+                return false;
+            }
+
+            // "/designer=" gives an empty second part, which is not a boolean and so selects the reader
+            return parts.Length == 1 || (bool.TryParse(parts[1], out bool isDesigner) && isDesigner);
+        }
+
     }
 }
